Stopping an app on a device is fire-and-forget: a caller cannot wait for the device to confirm the kill or learn that it was refused. Callers also cannot read the launched app's process id. Both are wanted, so tools can shut an app down reliably and report failures.

`Kill` builds a `killPid:` message with the stored `pid` and hands it to `channel?.SendControlAsync`. It never awaits the result. Its own comment says so: a failed kill is not reported. The launch path already shows how a control reply is checked. `Launch` waits for the reply, looks at `reply.Error`, then reads the pid from `reply.Object`. The kill path drops that reply entirely. The pid itself lives only in a private field. It reaches the outside world only through the `Launched` event arguments and, when waiting for a native debugger, a console message.

I want to keep `Kill` exactly as it is. The launcher calls it synchronously from an event handler and relies on it returning at once, so making it block or throw would change that caller. Instead I am adding an awaitable `KillAsync` next to it. It sends the same `killPid:` message, awaits the reply the way `Launch` does, and throws when `reply.Error` is set. I am not reusing `HostingException` with `HE0022`, because that text describes a launch failure. An `InvalidOperationException` naming the pid, bundle identifier, device name and the device's error is honest about what failed. I am also adding a read-only `ProcessId` that returns the stored `pid`.

Edge cases: before `Launch` has created the channel, `KillAsync` should behave like `Kill` and do nothing. There is one extra case. `Launch` assigns `channel` before it sends, so if the launch reply was an error, `channel` is set while `pid` is still 0. In that case `KillAsync` also returns without sending, rather than asking the device to kill pid 0. `ProcessId` reads 0 until a launch succeeds. The comment on `Kill` needs a pointer to the new method. A test should cover three things: no message is sent before launch, the right pid is sent after launch, and an error reply surfaces as an exception.

For example, suppose the device answers the launch with 412. `ProcessId` then returns 412, and `KillAsync` sends `killPid:` with 412. If the reply carries an error, the caller gets an exception mentioning 412 and the device's error, where today `Kill` silently drops it. With no launch, `ProcessId` is 0 and `KillAsync` completes without sending anything.

@@ -23,6 +23,9 @@
 		}
 
 		public string BundleIdentifier => app.BundleIdentifier;
+
+		// The pid the device reported when the app was launched; 0 until Launch succeeds.
+		public int ProcessId => pid;
 
 		public event EventHandler<LaunchedEventArgs> Launched;
 		public event EventHandler Exited;
@@ -56,8 +59,19 @@
 		public void Kill ()
 		{
 			// Does nothing until Launch has created the channel. The send is not awaited, so a
-			// failed kill is not reported here.
+			// failed kill is not reported here; use KillAsync to observe the device's answer.
 			channel?.SendControlAsync (DTXMessage.MessageWithSelector (new Selector ("killPid:"), new NSNumber (pid), IntPtr.Zero));
+		}
+
+		// Like Kill, but waits for the device's reply and throws if the kill was refused.
+		// Does nothing until a launch has succeeded.
+		public async Task KillAsync ()
+		{
+			if (channel == null || pid == 0)
+				return;
+			var reply = await channel.SendControlAsync (DTXMessage.MessageWithSelector (new Selector ("killPid:"), new NSNumber (pid), IntPtr.Zero));
+			if (reply.Error != null)
+				throw new InvalidOperationException (string.Format ("Could not kill the process {0} of '{1}' on '{2}': {3}", pid, app.BundleIdentifier, device.Name, reply.Error));
 		}
 
 		// Serves the on-demand resources of the local app to the device.
